The Events of an InteractionSet are read from the underlying interaction once and never again. If events are added to or removed from the interaction later, code holding the set keeps seeing the old list, and its only remedy is to obtain another set.

Callers should be able to ask a set to bring its events up to date and be told whether anything changed. Events that are still present should keep the objects already handed out. Without such a request, Events should keep returning the same list. If reading the events fails, the list from before should remain as it was.

Events builds its list when eventList is null and returns that same list on every later read. Nothing in the getter ever goes back to the lFK, and the comment there says so plainly: events added after the first read do not appear. The same holds for events that are removed, which stay in the list as wrappers around something the interaction no longer has. The lag is deliberate, but the class offers no way to end it.

Take an lFK whose events are A and B, both passing kNG.oN8.nTDC. The first read of Events gives wrappers for A and B. If D, which also passes, is then added to the lFK, Events still gives A and B, and does so for as long as the set lives. With the new method, Events gives A and B until RefreshEvents is called. That call returns true, and the next read gives A, B and D, where the first two are the very objects handed out earlier.

The simplest cure would be to drop the stored list and read the lFK on each access. I don't want that, because it changes what present callers get: two reads of Events would no longer return the same instance, and wrappers compared by reference would stop matching. An explicit refresh leaves everyone who never calls it with exactly the list they have now. Setting eventList back to null would be shorter, but it would replace every wrapper and could not tell the caller whether anything had changed.

Keeping the wrappers matters because an InteractionEvent is tied to its set: its constructor takes the IxEvent and the InteractionSet, and it holds the latter as its owner. A caller that has kept one, say as a selected item, should still find it in the refreshed list. To do this I need to know which IxEvent each wrapper came from. I can't rely on the wrapper to tell me, so the set keeps the source events in a second list, index for index with eventList. Both are assigned together in one helper, so they can't drift apart.

I match sources with object.ReferenceEquals rather than ordinary equality. If IxEvent happened to define equality by value, two separate events could count as equal and an old wrapper would then stand for the wrong one. The cost is an assumption: T0qF probably returns the same IxEvent objects on each call, and that still has to be checked. If it creates new ones each time, a refresh after the first read still gives a correct list, but all wrappers are new and the result is true unless the list was empty and stays so.

RefreshEvents distinguishes three situations. When Events has not been read yet there is nothing to update, so it returns false without touching the lFK; the first read will be current anyway. When the sources are the same objects in the same order, it returns false and leaves the list instance in place. Otherwise it stores a new list and returns true. Order counts as a difference, since Events exposes the order the lFK gives. I replace the list instead of altering it in place, because a caller may be enumerating the old one in a foreach, and changing it underneath would make that loop throw.

There is one shift in the failure path. At present eventList is assigned an empty list before T0qF is called, so if that call throws, the next read returns the empty list as though the interaction had no events. The reading and wrapping now finish before either field is assigned. A failed first read leaves eventList null and the next read tries again, and a failed refresh leaves the previous list standing. The exception itself still reaches the caller as before.

The filter has to be the same for the first read and for a refresh, or the two would disagree about what belongs in the list. I move it into a single helper that both use. An event whose EventType stops passing nTDC therefore disappears on the next refresh, and one that starts passing appears. FindEvent and GetCases need no change, as FindEvent asks the lFK directly through s0qV and does not use the stored list. The comments on the field and in the getter do need rewording, since the list is no longer filled only once.

A test should pin down that two reads of Events without a refresh return the same instance even after an event is added. It should then check that a refresh returns true, shows the added event and keeps the earlier wrapper objects, and that a second refresh returns false and leaves the list instance alone. Removing an event, refreshing before the first read, and a T0qF that throws once deserve a case each.

@@ -1,7 +1,8 @@
 /*
  * Wraps an lFK and exposes its events as InteractionEvent objects, its display name, and the cases
  * of one event chosen by IxEventType. Every event wrapper created here gets this set as its owner,
- * which InteractionEvent.Description relies on.
+ * which InteractionEvent.Description relies on. Events is a snapshot of the lFK; RefreshEvents
+ * brings it up to date.
  */
 using Quaratia.DocumentModel.Interaction;
 using IFe;
@@ -16,9 +17,15 @@
     public class InteractionSet : gxf
     {
         /// <summary>
-        /// Built on the first read of Events and then kept; null means it has not been built yet.
+        /// Built on the first read of Events and then kept until RefreshEvents finds a difference;
+        /// null means it has not been built yet.
         /// </summary>
         private List<InteractionEvent> eventList;
+
+        /// <summary>
+        /// The IxEvent behind each entry of eventList, at the same index.
+        /// </summary>
+        private List<IxEvent> eventSources = new List<IxEvent>();
 
         internal InteractionSet(lFK xIXTabOrderInteraction) : base(xIXTabOrderInteraction)
         {
@@ -28,18 +35,11 @@
         {
             get
             {
-                // The list is filled only once. Events added to the lFK after the first read do
-                // not appear, and every later call returns the same list instance.
+                // The list is filled on the first read. Events added to the lFK after that appear
+                // only through RefreshEvents; until then every call returns the same list instance.
                 if (this.eventList == null)
                 {
-                    var xITabOrderInteraction = this.q0F<lFK>();
-                    this.eventList = new List<InteractionEvent>();
-                    var events = xITabOrderInteraction.T0qF();
-                    // Only events whose EventType passes kNG.oN8.nTDC are kept.
-                    foreach (var current in events.Where(e => kNG.oN8.nTDC(e.EventType)))
-                    {
-                        this.eventList.Add(new InteractionEvent(current, this));
-                    }
+                    this.StoreEvents(this.ReadSourceEvents());
                 }
                 return this.eventList;
             }
@@ -54,6 +54,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the events of the lFK again. Returns true when they differ from the ones Events
+        /// gave so far; Events then returns a new list, in which events that are still present
+        /// keep their InteractionEvent objects.
+        /// </summary>
+        public bool RefreshEvents()
+        {
+            // Nothing has been handed out yet, and the first read of Events will be current.
+            if (this.eventList == null)
+            {
+                return false;
+            }
+
+            var sources = this.ReadSourceEvents();
+            if (sources.Count == this.eventSources.Count
+                && sources.Zip(this.eventSources, (x, y) => object.ReferenceEquals(x, y)).All(same => same))
+            {
+                return false;
+            }
+            this.StoreEvents(sources);
+            return true;
+        }
+
         private InteractionEvent FindEvent(Quaratia.Constants.IxEventType ixEventType)
         {
             var ixActionItemTargetProvider = this.q0F<lFK>();
@@ -65,6 +88,26 @@
                 return null;
             }
             return new InteractionEvent(ixEvent, this);
+        }
+
+        private List<IxEvent> ReadSourceEvents()
+        {
+            var xITabOrderInteraction = this.q0F<lFK>();
+            // Only events whose EventType passes kNG.oN8.nTDC are kept.
+            return xITabOrderInteraction.T0qF().Where(e => kNG.oN8.nTDC(e.EventType)).ToList<IxEvent>();
+        }
+
+        private void StoreEvents(List<IxEvent> sources)
+        {
+            // A new list is built, so that a caller still enumerating the old one is not disturbed.
+            var wrappers = new List<InteractionEvent>();
+            foreach (var source in sources)
+            {
+                var index = this.eventSources.FindIndex(s => object.ReferenceEquals(s, source));
+                wrappers.Add(index >= 0 ? this.eventList[index] : new InteractionEvent(source, this));
+            }
+            this.eventList = wrappers;
+            this.eventSources = sources;
         }
 
         internal IEnumerable<InteractionCase> GetCases(Quaratia.Constants.IxEventType ixEventType)
